The test settings spell out every fake endpoint URL as its own literal. The Corppass and legacy Corppass registrations each repeat the same PAR, authorization and token URLs, and the Singpass and app hosts appear again and again. If one copy of a shared Corppass URL changes, the current and legacy clients quietly point at different fake endpoints, and tests that compare DPoP htu values or redirect targets break in confusing ways. Each fake host and each shared Corppass endpoint should be written once, and every value the tests see today must stay exactly the same.

Three methods fill in options objects for the tests: `Singpass`, `Corppass` and `CorppassLegacy`. Each one sets its endpoints from string literals. The Singpass method writes "https://sp.test" four times and "https://app.test" once more for the admin callback. `Callback` writes the app host a second time. The two Corppass methods write "https://cp.test/par", "https://cp.test/auth" and "https://cp.test/token" once each, so every one of those URLs exists twice.

The duplication matters because the two Corppass registrations are meant to reach the same fake service. They are used side by side in one container in the rules tests, so they should resolve against the same endpoints. The chained assignments already keep each endpoint and its DPoP htu equal within one method. Nothing keeps the two Corppass methods equal to each other.

I cannot merge the two Corppass methods. They take two unrelated option types, `CorppassOptionsV2` and `CorppassOptionsLegacy`, and the file gives me no shared base to write one routine against. A generic helper would need a constraint I cannot show exists. The fix that fits what I can see is to put the URLs into constants. I add private constants for the app, Singpass and Corppass hosts, and private constants for the three Corppass endpoints both registrations share: PAR, auth and token. Both Corppass methods then assign those same names. The userinfo URL is set only by the current Corppass method, so it is built from the host inline rather than given its own constant.

`Callback` is public and callers compare against it, so its name, type and value must stay the same. It is a `const`, and C# allows a constant expression that joins other string constants, so `AppHost + "/callback"` is still a compile-time constant and can still be used wherever a constant string is. Constants in a class may refer to each other whatever their textual order, so declaring the hosts just below `Callback` is fine. The new constants stay private. No caller needs them, and making them public would widen the surface without a reason.

Example values stay identical. `o.PAREndpoint` for Corppass is "https://cp.test/par" today, and it becomes `CorppassPar`, which is `CorppassHost + "/par"`, the same "https://cp.test/par". `Callback` is "https://app.test/callback" today, and `AppHost + "/callback"` gives the same string. For Singpass, `TokenEndpoint` and `TokenDPoPHTU` move from "https://sp.test/token" to `SingpassHost + "/token"`, which is still "https://sp.test/token". So a test that compares a proof's htu against the configured value still passes.

The legacy method keeps its one notable feature: the userinfo endpoint and its DPoP htu are left at their defaults. I keep that comment as it is. I reword the comment above it so it says the PAR, auth and token URLs are the ones the current Corppass registration uses, which becomes true by construction once both read the same constants. The comment in the Singpass method about the chained assignment and the htu check stays true, since the chain is unchanged and only its right-hand side is now built from a constant.

The client ids, key paths and status endpoint do not change. The status endpoint sits on a host used only once, so giving it a constant would add nothing. The `Person` and `Entity` payloads are left alone; they are data, not endpoint wiring.

No test needs a new case, because behaviour is unchanged on purpose. The tests that already exist pin down that nothing moved: they check redirect_uri against `Callback`, check the authorize query's client id and callback, and check DPoP htu against exactly the configured endpoint. They also check that the status request goes to its URL. If any of these produce a different string, the refactor is wrong.

@@ -17,7 +17,18 @@
     /// <summary>
     /// Tests compare the redirect_uri form field against this value.
     /// </summary>
-    public const string Callback = "https://app.test/callback";
+    public const string Callback = AppHost + "/callback";
+
+    /// <summary>
+    /// The fake hosts. The Corppass endpoints are spelled once here because the current and the
+    /// legacy Corppass registrations must reach the same fake endpoints.
+    /// </summary>
+    private const string AppHost = "https://app.test";
+    private const string SingpassHost = "https://sp.test";
+    private const string CorppassHost = "https://cp.test";
+    private const string CorppassPar = CorppassHost + "/par";
+    private const string CorppassAuth = CorppassHost + "/auth";
+    private const string CorppassToken = CorppassHost + "/token";
 
     public static void Singpass(SingpassOptions o)
     {
@@ -26,13 +37,13 @@
         o.Login_ClientId = "login-client";
         // The chained assignment gives the endpoint and its DPoP htu the same URL. Tests check a
         // proof's htu against exactly this value.
-        o.PAREndpoint = o.PARDPoPHTU = "https://sp.test/par";
+        o.PAREndpoint = o.PARDPoPHTU = SingpassHost + "/par";
         o.PARCallbackUrl = o.TokenCallbackUrl = Callback;
         // The redirect target of a login pushed request made with isAdmin set.
-        o.AdminCallbackUrl = "https://app.test/admin";
-        o.AuthorizationEndpoint = "https://sp.test/auth";
-        o.TokenEndpoint = o.TokenDPoPHTU = "https://sp.test/token";
-        o.UserInfoEndpoint = o.UserInfoDPoPHTU = "https://sp.test/userinfo";
+        o.AdminCallbackUrl = AppHost + "/admin";
+        o.AuthorizationEndpoint = SingpassHost + "/auth";
+        o.TokenEndpoint = o.TokenDPoPHTU = SingpassHost + "/token";
+        o.UserInfoEndpoint = o.UserInfoDPoPHTU = SingpassHost + "/userinfo";
         // Read by FetchSingpassStatus, and the status test checks the request went to this URL.
         o.StatusEndpoint = "https://status.test/index.json";
         // The client signs with the key at this path, and tests verify client_assertion against
@@ -44,23 +55,24 @@
     public static void Corppass(CorppassOptionsV2 o)
     {
         o.ClientId = "corp-client";
-        o.PAREndpoint = o.PARDPoPHTU = "https://cp.test/par";
+        o.PAREndpoint = o.PARDPoPHTU = CorppassPar;
         o.PARCallbackUrl = o.TokenCallbackUrl = Callback;
-        o.AuthorizationEndpoint = "https://cp.test/auth";
-        o.TokenEndpoint = o.TokenDPoPHTU = "https://cp.test/token";
-        o.UserInfoEndpoint = o.UserInfoDPoPHTU = "https://cp.test/userinfo";
+        o.AuthorizationEndpoint = CorppassAuth;
+        o.TokenEndpoint = o.TokenDPoPHTU = CorppassToken;
+        o.UserInfoEndpoint = o.UserInfoDPoPHTU = CorppassHost + "/userinfo";
         o.KeySigPath = Keys.SigningPath;
         o.KeyEncPath = Keys.EncryptionPath;
     }
 
     public static void CorppassLegacy(CorppassOptionsLegacy o)
     {
-        // Only the settings the legacy validator requires are set, plus PAR and token URLs.
+        // Only the settings the legacy validator requires are set, plus PAR and token URLs. The
+        // PAR, auth and token URLs are the same ones the current Corppass registration uses.
         o.ClientId = "old-client";
-        o.PAREndpoint = o.PARDPoPHTU = "https://cp.test/par";
+        o.PAREndpoint = o.PARDPoPHTU = CorppassPar;
         o.PARCallbackUrl = o.TokenCallbackUrl = Callback;
-        o.AuthorizationEndpoint = "https://cp.test/auth";
-        o.TokenEndpoint = o.TokenDPoPHTU = "https://cp.test/token";
+        o.AuthorizationEndpoint = CorppassAuth;
+        o.TokenEndpoint = o.TokenDPoPHTU = CorppassToken;
         // The userinfo endpoint and its DPoP htu stay at their defaults.
     }
 
